The technical page lookup misses descriptions it clearly should recognise. Matching is case-sensitive, so "EN-us" falls back to the US English page even though an English page exists. Worse, the description is always cut at its first hyphen, so a known code that itself contains a hyphen, such as "language-1", can never be matched. Passing "language-1" or "language-1-XX" returns the fallback page. The lookup should ignore case and pick the longest known code that the description starts with, cut at hyphens. Descriptions starting with "fr" should keep their whole-text rule.

Today `GetUrl` returns the fallback page for null, empty or whitespace-only input. It leaves any description that starts with "fr" whole. Every other description it cuts with `Split('-')[0]`. The result goes into a `switch` over the eight code constants, and that `switch` compares with case. Two problems follow, and both sit in those few lines rather than in any caller.

The first problem is the cut. `Split('-')[0]` keeps only the text before the first hyphen. Seven of the eight codes, `LanguageCode1` to `LanguageCode7`, contain a hyphen themselves. So "language-1" becomes "language", which matches no case, and the method returns `United_States_US_English_U77`. The same happens to "language-1-XX". With the present lines those seven cases can never be reached. Only `EnglishLanguageCode` works, because "en" has no hyphen.

The second problem is case. The `switch` is ordinal and case-sensitive, and the comment on the codes says so on purpose: "EN-us" becomes "EN" and falls back. Language tags are case-insensitive by convention, though. A description written as "EN-us" or "En" means the same language as "en-US", and sending it to the US English page instead of the English one is surprising. Nothing in the method depends on case mattering.

I want a lookup that tries the whole description first. If that fails, it drops the last hyphen-separated part and tries again, until it either matches or runs out of parts. This is the usual way to resolve a language tag against a set of known ranges. It also covers both shapes of code: "language-1-XX" tries "language-1-XX", then "language-1", and matches `TechnicalUrl1`. "en-US" tries "en-US", then "en", and matches `EnglishTechnicalUrl` exactly as it does now.

I replace the `switch` with a static `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase`. It maps each existing code constant to its URL constant. A `switch` cannot ignore case without normalising the input first, and normalising with `ToLowerInvariant` would mean a second copy of the string on every try. The dictionary keeps the code/URL pairs in one readable table and gives case-insensitive lookup for free. The constants stay as they are, so nothing that might refer to them changes. The dictionary needs `System.Collections.Generic`, so that import has to come in. The shortening loop goes into a small private helper that reports whether some prefix matched. That keeps `GetUrl` short and matches the existing style of explicit declarations rather than `out var`.

The "fr" rule stays. Its comment says such a description is kept whole and must equal a code exactly. I keep that meaning, so only the whole text is looked up, now ignoring case like everything else. For today's codes, every "fr" description still ends on the fallback page, so this branch behaves the same for every input. The comment now says the match is exact apart from case.

The edge cases need checking against the old split. A description that starts with a hyphen, such as "-en", gave an empty first part before and fell back. Now "-en" itself fails, `LastIndexOf('-')` is 0, and the `hyphenIndex <= 0` guard stops the loop and falls back. So the result is the same, and an empty key is never tried. "en-" used to split to "en". Now it tries "en-" and then "en", with the same result. "en--US" still reaches "en" through "en-". Leading or trailing whitespace without a hyphen still falls back, as before, because neither version trims. Null never reaches the dictionary, whose `TryGetValue` would throw on a null key, because the blank check returns first. That check's comment talks about `Split` never seeing a null, so it has to say the lookup instead.

Some outputs change for callers. "EN-us" now returns `EnglishTechnicalUrl` instead of the fallback. "language-1" and any "language-N-…" description now return their own page instead of the fallback. Every description that matched before still matches the same URL. The only inputs whose result changes are ones that used to fall back. Three comments also become false and need mending: the one on the fallback constant, which speaks of matching "no case"; the one on the codes, which promises case sensitivity; and the one above the blank check.

Tests should pin several things down. "en-US" still gives `EnglishTechnicalUrl`. "EN-us" and "En" now give it too. "language-3" and "language-3-XX" give `TechnicalUrl3`. "LANGUAGE-3" gives it as well. "de-DE", "-en", "en " and "   " give the fallback. "fr-CA" and "FR" give the fallback. One more test, ideally, checks that the longest prefix wins. With the present codes no description can match at two lengths, so that test would need the loop's order rather than a real overlap. The loop starts from the full text and only shortens it, so the longest match always comes first.

@@ -3,6 +3,7 @@
  * when the input is blank or no code matches.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Connect.Utils
 {
@@ -12,14 +13,14 @@
     public static class TechnicalUrls
     {
         /// <summary>
-        /// This is the fallback page, returned for blank input and for any code that matches no
-        /// case.
+        /// This is the fallback page, returned for blank input and for any description in which
+        /// neither the whole text nor any shorter hyphen-cut prefix matches a known code.
         /// </summary>
         private const string United_States_US_English_U77 =
             "https://www.instrument-vendor.example/service/instrument-optimization/digitalsolutions";
 
         /// <summary>
-        /// These codes are matched ordinally and with case, so "EN" does not match "en".
+        /// These codes are matched ordinally but without regard to case, so "EN" matches "en".
         /// </summary>
         private const string LanguageCode1 = "language-1";
         private const string LanguageCode2 = "language-2";
@@ -40,50 +41,76 @@
         private const string EnglishTechnicalUrl = "https://www.instrument-vendor.example/en/digitalsolutions";
 
         /// <summary>
+        /// Maps each known language code to its technical URL, ignoring case.
+        /// </summary>
+        private static readonly Dictionary<string, string> UrlsByLanguageCode =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { LanguageCode1, TechnicalUrl1 },
+                { LanguageCode2, TechnicalUrl2 },
+                { LanguageCode3, TechnicalUrl3 },
+                { LanguageCode4, TechnicalUrl4 },
+                { LanguageCode5, TechnicalUrl5 },
+                { LanguageCode6, TechnicalUrl6 },
+                { LanguageCode7, TechnicalUrl7 },
+                { EnglishLanguageCode, EnglishTechnicalUrl }
+            };
+
+        /// <summary>
         /// Gets the technical URL by language description.
         /// </summary>
         /// <param name="languageDescription">The language description.</param>
         /// <returns>The technical URL.</returns>
         public static string GetUrl(string languageDescription)
         {
-            // Null, empty or whitespace-only input returns the fallback page before any splitting,
-            // so Split never sees a null.
+            // Null, empty or whitespace-only input returns the fallback page before any lookup,
+            // so the dictionary never sees a null key.
             if (string.IsNullOrWhiteSpace(languageDescription))
             {
                 return United_States_US_English_U77;
             }
 
-            string languageCode = languageDescription;
             // A description starting with "fr" in any case, such as "fr-CA", is kept whole and
-            // must equal a code exactly. Any other description is cut at its first hyphen, so
-            // "en-US" becomes "en".
-            if (!languageDescription.StartsWith("fr", StringComparison.OrdinalIgnoreCase))
+            // must equal a code exactly, apart from case.
+            if (languageDescription.StartsWith("fr", StringComparison.OrdinalIgnoreCase))
             {
-                languageCode = languageDescription.Split('-')[0];
+                string frenchUrl;
+                return UrlsByLanguageCode.TryGetValue(languageDescription, out frenchUrl)
+                    ? frenchUrl
+                    : United_States_US_English_U77;
             }
 
-            // For example, "en-US" becomes "en" and returns EnglishTechnicalUrl, while "EN-us"
-            // becomes "EN", matches no case and returns the fallback page.
-            switch (languageCode)
+            // Any other description is tried whole first and then cut back one hyphen-separated
+            // part at a time, so "language-1-XX" tries "language-1-XX" and then "language-1",
+            // and "EN-us" tries "EN-us" and then "EN", which matches "en".
+            string url;
+            return TryFindUrl(languageDescription, out url) ? url : United_States_US_English_U77;
+        }
+
+        /// <summary>
+        /// Looks up the description and then each shorter prefix that ends before a hyphen.
+        /// </summary>
+        /// <param name="languageDescription">The language description, not blank.</param>
+        /// <param name="url">The technical URL of the longest matching prefix, or null.</param>
+        /// <returns>True if the description or one of its prefixes matches a known code.</returns>
+        private static bool TryFindUrl(string languageDescription, out string url)
+        {
+            string candidate = languageDescription;
+            while (true)
             {
-                case LanguageCode1:
-                    return TechnicalUrl1;
-                case LanguageCode2:
-                    return TechnicalUrl2;
-                case LanguageCode3:
-                    return TechnicalUrl3;
-                case LanguageCode4:
-                    return TechnicalUrl4;
-                case LanguageCode5:
-                    return TechnicalUrl5;
-                case LanguageCode6:
-                    return TechnicalUrl6;
-                case LanguageCode7:
-                    return TechnicalUrl7;
-                case EnglishLanguageCode:
-                    return EnglishTechnicalUrl;
-                default:
-                    return United_States_US_English_U77;
+                if (UrlsByLanguageCode.TryGetValue(candidate, out url))
+                {
+                    return true;
+                }
+
+                int hyphenIndex = candidate.LastIndexOf('-');
+                if (hyphenIndex <= 0)
+                {
+                    url = null;
+                    return false;
+                }
+
+                candidate = candidate.Substring(0, hyphenIndex);
             }
         }
     }
